Loading an asset from a bundle is supposed to be something a coroutine waits for, but today the whole load happens inside the call, so a large prefab freezes the game for that frame and the wait that follows is over at once. Asset loads should spread over frames, including the lookup in Resources for an asset the bundle lacks. Code that asks for the asset straight away, without waiting, must still get it, and unloading a bundle in the middle of a load must not cost the caller its asset. Scene loads stay as they are.

LoadAssetAsync is asynchronous in name only. It calls LoadAsset on the bundle, which blocks until the asset and whatever it pulls in are read, then possibly Resources.Load, which blocks as well, and only then wraps the finished object in an operation whose first argument is null. Since MoveNext answers operation != null && !operation.isDone, a null operation ends the wait on the very first step. The coroutine machinery is all there, but by the time anybody can wait, the expensive work is already behind them.

The scene path shows what the class is meant to do. LoadLevelAsync hands over the AsyncOperation from SceneManager, and MoveNext then reports true until that is done. Unity offers the same kind of object for assets: AssetBundle.LoadAssetAsync returns an AssetBundleRequest, which is itself an AsyncOperation. So the natural step is to give the asset path a real request to wait on and leave the scene path alone.

Passing the request into the existing constructor is not enough, because the operation also carries the asset, and that asset is not known yet when the operation is built. The asset field is readonly and set once today. It has to become something the operation settles later, from the request, with the Resources fallback applied at that moment rather than in the manager.

The constraint that shapes the design most is a caller that never waits. SpriteLoader calls LoadAssetAsync and takes GetAsset<Sprite>() from the result in the same expression. If GetAsset merely returned whatever had arrived, that code would start getting null for every sprite. So GetAsset has to finish a load that is still running. Unity documents that reading asset on an AssetBundleRequest before isDone stalls until the load is complete, which is exactly the blocking behaviour this caller has now, paid only by those who ask early.

I put that into one method, Finish, which reads the request's asset, falls back to Resources.Load when it is null, and records that the matter is settled. Both the impatient GetAsset and the ordinary end of the wait go through it, so the rule about where an asset comes from exists once for the final answer. It returns immediately when no asset is pending, which makes it harmless for scene and manifest operations and for a second call.

The fallback deserves its own asynchronous step. If MoveNext went straight to Finish once the bundle request is done, an asset that lives only in Resources would still be read in one blocking go. Instead, when the bundle request completes without an asset, the operation switches to Resources.LoadAsync and keeps waiting. Finish then calls Resources.Load for an object that has already been read, which should be cheap. Comparing the current operation with the bundle request tells the two stages apart without another flag.

Take a prefab "tank" that sits in a loaded bundle "units". Under the present lines the call reads it completely, the operation is built with null and the prefab, and the first MoveNext returns false. Under the new lines the call returns with the request running, MoveNext returns true for as long as isDone is false, and the first step after that finds a non-null asset, calls Finish and returns false. GetAsset<GameObject>() gives the prefab in both cases.

Now take "fallback_icon", which "units" lacks but Resources has. At present LoadAsset gives null, Resources.Load finds it, and all of that happens within the call. Afterwards the first wait ends with a null asset, the operation becomes the Resources request, MoveNext returns true at least once more, and then Finish picks the icon up. If Resources lacks it too, the wait still ends and GetAsset returns null, the same answer as today.

Unloading is the new hazard. Today the asset is fully in memory before the caller can drop its use of the bundle, so an unload with unloadAllLoadedObjects false leaves that asset usable. With a request in flight, the last user could call UnloadAssetBundle before the asset exists. I don't want to rely on what the engine does with a request whose bundle disappears, so the manager finishes the loads still running from that bundle just before calling Unload. With false the asset survives, and with true it is destroyed along with the rest, which is the outcome a caller gets now.

I consider postponing the unload until the loads are done, or counting each running load as a user, and reject both. Either would leave the entry in loadedAssetBundles after the last user has gone, so IsAssetBundleLoaded would answer true where it answers false today, and a load that nobody waits on any more could hold the bundle indefinitely. Finishing costs a stall in a rare case and keeps the bookkeeping exactly where it is.

To finish those loads the manager has to know them. It keeps a flat list of running asset loads, each carrying the name of its bundle, and the operation tells the manager when it is settled so that it drops out of the list. Without that, the singleton would hold on to every asset ever loaded and Resources.UnloadUnusedAssets could not release them. The loop over the list runs backwards because finishing an entry removes it. A load that is abandoned and never asked for its asset stays in the list until its bundle is unloaded, which I accept because the bundle itself bounds it.

Finish also clears the current operation. Otherwise, after an early GetAsset, MoveNext could go on reporting true while the engine catches up on isDone, and after an unload it would be querying a request that belongs to a bundle that is gone. With the field cleared, an operation whose asset is settled is simply done. Finish returns before reaching that point for a scene load, so its wait is governed by isDone just as it is now.

The public surface keeps its shape. LoadAssetAsync has the same signature and still returns null with the same error for a bundle that is not loaded, and the two-argument constructor remains for the manifest and for scenes. What a caller does notice is that waiting for an asset now really takes frames. Code that took the asset to be present in the same frame without going through GetAsset would feel that, but GetAsset is the only way the operation gives the asset out.

A play mode test should pin down four things: that a bundled asset arrives after waiting, that GetAsset called at once returns the same asset, that an asset found only in Resources arrives through both routes, and that UnloadAssetBundle with false directly after LoadAssetAsync still leaves a usable asset while IsAssetBundleLoaded turns false. An asset missing from both places should end its wait and yield null. I would not assert an exact number of frames, since that depends on the engine and the machine.

@@ -13,6 +13,8 @@
     public class AssetBundleManager : Singleton<AssetBundleManager> {
         private readonly Dictionary<string, LoadedAssetBundle> loadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
 
+        private readonly List<AssetBundleLoadOperation> runningAssetLoads = new List<AssetBundleLoadOperation>();
+
         public string SourceAssetBundleURL { get; private set; }
 
         public bool ManifestLoaded { get; private set; }
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Drops one user; the last one unloads the bundle.
+        /// Drops one user; the last one unloads the bundle, after the asset loads still running from
+        /// it are finished.
         /// </summary>
         public void UnloadAssetBundle(string assetBundleName, bool unloadAllLoadedObjects) {
             LoadedAssetBundle loaded;
@@ -75,6 +78,7 @@
                 return;
             }
             if (--loaded.ReferenceCount <= 0) {
+                FinishAssetLoads(assetBundleName);
                 loaded.AssetBundle.Unload(unloadAllLoadedObjects);
                 loadedAssetBundles.Remove(assetBundleName);
             }
@@ -82,6 +86,7 @@
 
         /// <summary>
         /// Null when the bundle is not loaded. An asset the bundle lacks is looked up in Resources.
+        /// The load runs over the next frames; taking the asset before it is done finishes it at once.
         /// </summary>
         public AssetBundleLoadOperation LoadAssetAsync(string assetBundleName, string assetName, Type type) {
             LoadedAssetBundle loaded;
@@ -89,11 +94,10 @@
                 Debug.LogError("[AssetBundleManager] Bundle not loaded: " + assetBundleName);
                 return null;
             }
-            UnityEngine.Object asset = loaded.AssetBundle.LoadAsset(assetName, type);
-            if (asset == null) {
-                asset = Resources.Load(assetName, type);
-            }
-            return new AssetBundleLoadOperation(null, asset);
+            AssetBundleRequest request = loaded.AssetBundle.LoadAssetAsync(assetName, type);
+            AssetBundleLoadOperation load = new AssetBundleLoadOperation(request, assetBundleName, assetName, type, ForgetAssetLoad);
+            runningAssetLoads.Add(load);
+            return load;
         }
 
         /// <summary>
@@ -106,33 +110,96 @@
             }
             return new AssetBundleLoadOperation(SceneManager.LoadSceneAsync(levelName, isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single), null);
         }
+
+        /// <summary>
+        /// Finishes the asset loads still running from a bundle that is about to be unloaded.
+        /// </summary>
+        private void FinishAssetLoads(string assetBundleName) {
+            // Backwards, as a finished load leaves the list.
+            for (int i = runningAssetLoads.Count - 1; i >= 0; i--) {
+                if (runningAssetLoads[i].AssetBundleName == assetBundleName) {
+                    runningAssetLoads[i].Finish();
+                }
+            }
+        }
+
+        private void ForgetAssetLoad(AssetBundleLoadOperation load) {
+            runningAssetLoads.Remove(load);
+        }
     }
 
     /// <summary>
-    /// A load to wait for in a coroutine; done when the scene or asset is there.
+    /// A load to wait for in a coroutine; done when the scene or asset is there. An asset load looks
+    /// in the bundle first and then in Resources.
     /// </summary>
     public class AssetBundleLoadOperation : IEnumerator {
-        private readonly AsyncOperation operation;
-        private readonly UnityEngine.Object asset;
+        private readonly AssetBundleRequest bundleRequest;
+        private readonly string assetName;
+        private readonly Type assetType;
+        private readonly Action<AssetBundleLoadOperation> onAssetSettled;
+        private AsyncOperation operation;
+        private UnityEngine.Object asset;
+        private bool assetPending;
+
+        internal string AssetBundleName { get; private set; }
 
         public AssetBundleLoadOperation(AsyncOperation operation, UnityEngine.Object asset) {
             this.operation = operation;
             this.asset = asset;
         }
 
+        /// <summary>
+        /// An asset load running from a bundle; the callback is called once the asset is settled.
+        /// </summary>
+        internal AssetBundleLoadOperation(AssetBundleRequest bundleRequest, string assetBundleName, string assetName, Type assetType, Action<AssetBundleLoadOperation> onAssetSettled) {
+            this.bundleRequest = bundleRequest;
+            this.assetName = assetName;
+            this.assetType = assetType;
+            this.onAssetSettled = onAssetSettled;
+            AssetBundleName = assetBundleName;
+            operation = bundleRequest;
+            assetPending = true;
+        }
+
         public object Current {
             get { return null; }
         }
 
         public bool MoveNext() {
-            return operation != null && !operation.isDone;
+            if (operation != null && !operation.isDone) {
+                return true;
+            }
+            if (assetPending && operation == bundleRequest && bundleRequest.asset == null) {
+                operation = Resources.LoadAsync(assetName, assetType);
+                return true;
+            }
+            Finish();
+            return false;
         }
 
         public void Reset() {
         }
 
         public T GetAsset<T>() where T : UnityEngine.Object {
+            Finish();
             return asset as T;
+        }
+
+        /// <summary>
+        /// Settles a pending asset, blocking until it is loaded; does nothing for other loads.
+        /// </summary>
+        internal void Finish() {
+            if (!assetPending) {
+                return;
+            }
+            assetPending = false;
+            // Reading the asset of a running request completes the request.
+            asset = bundleRequest.asset;
+            if (asset == null) {
+                asset = Resources.Load(assetName, assetType);
+            }
+            operation = null;
+            onAssetSettled(this);
         }
     }
 }
